The header tests leave gaps that a wrong reader could slip through. A valid HIK header is only tried with the camera byte set, so a check that always reports an IP camera would pass. A refused HIK header is said to keep its outputs, yet the camera flag is never looked at. Frame times stop at three seconds, far below where a 32-bit result would wrap. Please have the tests cover both camera kinds, every output on refusal, an unknown magic number, and frame times well past that limit from either time field. All present checks must stay.

These tests are the guard for the header checks and the frame time conversion, so what matters is which wrong implementations they would let through. Reading them that way, I find three weak spots: the camera flag of the HIK header, the kinds of header that are refused, and the size of the frame times. None of this says the production code is wrong. It says the tests would stay green if it became wrong.

The valid HIK case sets byte 7 to 1 and expects true. Nothing tries the other value, so a reader that writes true for every valid header satisfies the assertion. I want the same header run twice, once with 1 expecting true and once with 0 expecting false, with the sample rate of 16000 and the codecs 0x2001 and 0x100 checked both times. A theory over the byte and the expected flag fits, because the rest of the body is identical and a copied test would only repeat it.

The flag starts as false in that test and I keep it so. For byte 7 equal to 0 this means the test cannot tell a reader that writes false from one that leaves the flag alone. Starting from true would separate them, but the present tests do not settle which of the two is promised, and callers probably start from false as well. I prefer to pin what is clear: a valid header without the byte does not end up marked as an IP camera.

The refusal test promises in its name that outputs are kept, but it compares only the rate and the two codecs. With byte 7 left at zero, even looking at the flag would prove little, since a premature read would give false anyway. So the refused header has to carry a 1 in byte 7, and the flag has to join the comparison. A reader that copies the camera kind before it decides on the length or the magic number then yields true where false is expected, while today it goes unnoticed.

Each refusal test tries a header one byte too short and a full 40 bytes with the other format's magic number. A check written as "not the other format" would pass both of the present wrong-magic cases. Adding a magic number of 0 at 40 bytes, for HIK and for VN alike, closes that, because 0 belongs to neither. I leave out headers longer than 40 bytes: these tests do not say whether a longer packet counts as valid, and that should be checked in the readers before a test fixes it.

The frame time test is where I expect the most value. It uses 120 sixtieths and 3000 milliseconds, giving 20000000 and 30000000 units of 100 ns. Both fit easily in 32 bits, and so does the intermediate product 120 times 10000000, which is 1200000000. Arithmetic done in 32 bits therefore passes, although the result is meant to be a 64-bit number and a recording can easily run for more than a few minutes.

The limit is 4294967296 units, a little over 429 seconds. At 429 seconds the right answer is 4290000000, which still fits; at 430 it is 4300000000, and a result cut to 32 bits would come out as 5032704. Testing both seconds puts the limit between two neighbours, and 3600 seconds, which is 36000000000, goes well beyond it. I write the same moment into both fields, so 430 seconds becomes 430000 milliseconds and 25800 sixtieths, and both readings must give the same time. Whole seconds also keep the division by 60 exact; a single sixtieth would force a choice between rounding and truncating that nothing here settles.

Equal moments cannot show which field was read, so the existing theory about the choice of field must remain. I turn its two fixed field values into parameters, keep both present cases with their values, and add two where the chosen field is zero and the other is not. With no interval, 3000 ticks and 0 sixtieths must give 0; with the millisecond interval, 0 ticks and 120 sixtieths must give 0 too. That rules out falling back to the other field when the chosen one is empty, which matters for the first frame of a recording.

Two theories now need the same pinned frame buffer, so one small private helper builds it and calls the conversion. Named constants for a second and a millisecond in units of 100 ns make the expected values readable. I expect the readers to meet all of this, but the larger times have probably never been exercised here; if one fails, the conversion needs mending and the case should stand.

@@ -10,6 +10,10 @@
         private const int HIK = 1212894537;
         private const int VN = 1447969878;
 
+        // Frame times and intervals count units of 100 ns.
+        private const ulong MILLISECOND = 10000;
+        private const ulong SECOND = 10000000;
+
         private static byte[] Header(int magic, int size, params (int offset, int value)[] fields)
         {
             byte[] data = new byte[size];
@@ -19,31 +23,35 @@
             return data;
         }
 
-        [Fact]
-        public void HikHeaderGivesCameraKindAndCodecs()
+        [Theory]
+        [InlineData((byte)1, true)]
+        [InlineData((byte)0, false)]
+        public void HikHeaderGivesCameraKindAndCodecs(byte kind, bool expected)
         {
             byte[] data = Header(HIK, 40, (8, 0x2001), (12, 16000), (16, 0x100));
-            data[7] = 1;
+            data[7] = kind;
             bool ipCamera = false;
             int rate;
             uint audio, video;
             fixed (byte* p = data)
                 Assert.True(Module1.HIK_ValidHeader((sbyte*)p, data.Length, &ipCamera, &rate, &audio, &video));
-            Assert.Equal((true, 16000, 0x2001u, 0x100u), (ipCamera, rate, audio, video));
+            Assert.Equal((expected, 16000, 0x2001u, 0x100u), (ipCamera, rate, audio, video));
         }
 
         [Theory]
         [InlineData(HIK, 39)]
         [InlineData(VN, 40)]
+        [InlineData(0, 40)]
         public void HikHeaderShortOrWrongIsRefusedAndOutputsKept(int magic, int size)
         {
             byte[] data = Header(magic, size, (12, 16000));
+            data[7] = 1;
             bool ipCamera = false;
             int rate = -1;
             uint audio = 7, video = 7;
             fixed (byte* p = data)
                 Assert.False(Module1.HIK_ValidHeader((sbyte*)p, data.Length, &ipCamera, &rate, &audio, &video));
-            Assert.Equal((-1, 7u, 7u), (rate, audio, video));
+            Assert.Equal((false, -1, 7u, 7u), (ipCamera, rate, audio, video));
         }
 
         [Fact]
@@ -61,6 +69,7 @@
         [Theory]
         [InlineData(VN, 39)]
         [InlineData(HIK, 40)]
+        [InlineData(0, 40)]
         public void VnHeaderShortOrWrongIsRefusedAndOutputsKept(int magic, int size)
         {
             byte[] data = Header(magic, size, (12, 25));
@@ -71,14 +80,36 @@
             Assert.Equal((-1, 7u, 7u, 7u, 7u, -1), (rate, audio, video, width, height, frameRate));
         }
 
+        private static ulong FrameTime(ulong interval, int ticks, int sixtieths)
+        {
+            byte[] frame = Header(0, 16, (4, ticks), (8, sixtieths));
+            fixed (byte* p = frame)
+                return Module1.FrameTimeTo100ns(interval, (HIK_FRAME_HEADER*)p);
+        }
+
         [Theory]
-        [InlineData(0UL, 20000000UL)]       // no interval: 120 sixtieths of a second
-        [InlineData(10000UL, 30000000UL)]   // milliseconds: 3000 ticks
-        public void FrameTimeIsReadFromTheFieldTheIntervalChooses(ulong interval, ulong expected)
+        [InlineData(0UL, 3000, 120, 2 * SECOND)]           // no interval: 120 sixtieths of a second
+        [InlineData(0UL, 3000, 0, 0UL)]
+        [InlineData(MILLISECOND, 3000, 120, 3 * SECOND)]   // milliseconds: 3000 ticks
+        [InlineData(MILLISECOND, 0, 120, 0UL)]
+        public void FrameTimeIsReadFromTheFieldTheIntervalChooses(ulong interval, int ticks, int sixtieths, ulong expected)
         {
-            byte[] frame = Header(0, 16, (4, 3000), (8, 120));
-            fixed (byte* p = frame)
-                Assert.Equal(expected, Module1.FrameTimeTo100ns(interval, (HIK_FRAME_HEADER*)p));
+            Assert.Equal(expected, FrameTime(interval, ticks, sixtieths));
+        }
+
+        // The same moment stands in both fields. 429 and 430 seconds lie on either side of 2^32 units,
+        // so a time cut to 32 bits shows.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(429)]
+        [InlineData(430)]
+        [InlineData(3600)]
+        public void FrameTimeIsTheSameFromEitherFieldPast32Bits(int seconds)
+        {
+            ulong expected = (ulong)seconds * SECOND;
+            Assert.Equal(expected, FrameTime(0, seconds * 1000, seconds * 60));
+            Assert.Equal(expected, FrameTime(MILLISECOND, seconds * 1000, seconds * 60));
         }
     }
 }
